The cash movement client refuses zero and negative amounts but lets through any positive one, so 0.004 or 12.345 goes to sync even when the currency has only two decimal places. Whoever constructs the client should be able to state how many decimals are allowed, from 0 to 28, and have finer amounts refused before sending, never rounded. An impossible setting should fail at construction. Without the setting, every positive amount must still go through as today.

The only amount check today is `request.Movement.Amount <= 0m`. It catches a movement with no value or a negative one, but says nothing about precision. An amount of 0.004 is greater than zero, so it passes, although in a two-decimal currency it is no payable sum. The debug trace even hides the problem, because it formats to two decimals and would show 0.00. The cause is that the client has no notion of how fine a cash amount may be.

The number of places depends on the currency: many have two, some have none and some have three. A fixed two in the check would therefore be wrong for some tills and would start refusing amounts that go through now. I make it an optional last constructor argument, a nullable int that defaults to null. The dependency injection code and the tests construct the client with three arguments, and that keeps compiling with the check switched off. The registration has to pass a value before a running till gains the check. ApiOptions or DeviceOptions could carry the number instead, but those types probably serve other clients too, and this rule concerns only cash amounts.

Rounding the amount to fit is the other obvious route, and I reject it. If a till records 12.345 and the client quietly sends 12.35 or 12.34, the till and the backend disagree and nobody is told. Refusing is consistent with how the method already treats a bad amount, so I throw the same InvalidOperationException with its own message, which states the allowed number of places. I place the new check after the positive one, so zero and negative amounts keep their present message whatever the setting is.

The comparison is `decimal.Round(amount, decimals) != amount`. With two places, 0.004 rounds to 0.00, which differs, so it throws where today it passes. 12.345 rounds to a two-place value and also differs. 12.500 rounds to 12.50, which decimal treats as equal, so a trailing zero is not held against the caller. 12.5 passes as well. With null, all four go on exactly as they do now, and with zero places 12.5 is refused while 12 passes.

`decimal.Round` accepts only 0 to 28 places. A setting of -1 or 29 would otherwise surface as an argument error on the first positive push, far from the mistake, so the constructor checks the range and throws ArgumentOutOfRangeException. Null falls through that pattern, as it should. The summary at the top of the file says that only positivity is checked, so it has to mention the new condition too. I leave the trace at two decimals: it is debug output only, though with three places configured 1.255 would still appear there rounded.

Tests should pin down that a client built with two decimals throws InvalidOperationException for 0.004 and 12.345 without the handler receiving a request, and that 12.500 is sent. One test should show that a client built with three arguments still sends 12.345, and another that -1 and 29 fail at construction while 0 and 28 do not.

@@ -1,7 +1,8 @@
 /*
- * Pushes one cash movement to the backend after checking that its amount is positive. The message
- * is built inline with the device query parameters, bearer token and database header. After the
- * success check, the body is read with default JSON options, without a custom converter.
+ * Pushes one cash movement to the backend after checking that its amount is positive and, when a
+ * number of decimal places is configured, that the amount fits it. The message is built inline
+ * with the device query parameters, bearer token and database header. After the success check, the
+ * body is read with default JSON options, without a custom converter.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -18,11 +19,24 @@
     private readonly ApiOptions _apiOptions;
     private readonly DeviceOptions _deviceOptions;
 
-    public OdooCashMovementsApiClient(HttpClient httpClient, ApiOptions apiOptions, DeviceOptions deviceOptions)
+    // Decimal places that a cash amount may have, or null to accept any positive amount.
+    private readonly int? _amountDecimals;
+
+    public OdooCashMovementsApiClient(
+        HttpClient httpClient,
+        ApiOptions apiOptions,
+        DeviceOptions deviceOptions,
+        int? amountDecimals = null)
     {
+        // decimal.Round accepts 0 to 28 places, so a value outside that range fails here rather
+        // than on the first push. Null passes this check.
+        if (amountDecimals is < 0 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(amountDecimals), amountDecimals, "Amount decimals must be between 0 and 28.");
+
         _httpClient = httpClient;
         _apiOptions = apiOptions;
         _deviceOptions = deviceOptions;
+        _amountDecimals = amountDecimals;
     }
 
     public async Task<PushCashMovementResponse> PushCashMovementAsync(PushCashMovementRequest request, string accessToken, CancellationToken cancellationToken = default)
@@ -31,6 +45,11 @@
         // sent.
         if (request.Movement.Amount <= 0m)
             throw new InvalidOperationException("Cash movement amount must be greater than zero before sync.");
+
+        // With two decimals configured, 0.004 and 12.345 throw here as well, while 12.500 passes
+        // because its extra digit is only a trailing zero. The amount itself is never rounded.
+        if (_amountDecimals is int decimals && decimal.Round(request.Movement.Amount, decimals) != request.Movement.Amount)
+            throw new InvalidOperationException($"Cash movement amount must not have more than {decimals} decimal places before sync.");
 
         // Debug.WriteLine produces output only when DEBUG is defined. The amount is formatted to
         // two decimals, so 12.5 is logged as 12.50.
